A checkbox can only show ticked or unticked. When it stands for several things whose values differ, it has to pick one and mislead the user. Let code mark a checkbox as mixed, drawn with a dash so it reads as neither state. A user's click on a mixed box should tick it, end the mixed state and report true. Boxes never marked mixed must behave as today.

The box's whole state is one bool, `IsChecked`. `OnDraw` branches on it alone, giving an accent-filled frame with a check icon or an `Input`-coloured frame, and `OnClick` negates it. If the box stands for a selection whose members disagree, the owner has to choose true or false, and both the drawing and the next click then follow from that arbitrary choice. With `IsChecked` at true the user sees a tick that is wrong for some members, and a click sends false; with false they see an empty box, and a click sends true.

I want a separate settable flag, `IsMixed`, rather than turning `IsChecked` into a nullable bool. A property grid builds these boxes with `IsChecked = get()` and assigns it again on each re-read, and a wizard passes `campaign.IsChecked` straight into a request, so the property has to stay a plain bool. The `Action<bool>` event also stays as it is, because a user can never choose mixed; only code can set it. The two properties are independent: setting `IsChecked` does not clear the flag, and the comment on the new property should say so, since an owner that re-reads its model has to refresh both.

A click on a mixed box should have one predictable outcome, whatever `IsChecked` happens to hold underneath. I make that outcome ticked. With `IsMixed` true and `IsChecked` true, the present negation would give false; `IsMixed || !IsChecked` gives true, the flag drops, and the event carries true. The next click gives false as usual. With `IsMixed` false, the expression reduces to `!IsChecked`, so ordinary boxes flip exactly as now. The flag has to be cleared before `CheckedChanged` is raised, so that a handler sees the settled state and may mark the box mixed again if its write only partly succeeds.

For drawing, mixed shares the filled frame with ticked, including the `TextDisabled` fill when the box is disabled, and only the mark differs. I build the dash from `EditorDraw.Frame` with `OnAccent` as both fill and border, which avoids relying on an icon that may not exist. If `Px` returns its argument unchanged, the box is 14 wide and the dash 8 by 2, so it sits 3 in from the left and 6 down. At other scales the centring can land between pixels, so I round the position as the box's own position is rounded. Mixed must win over ticked here, otherwise a box with both set would still show the check.

The class comment says a click flips the value, which is no longer the full story, so it needs to mention the mixed case. Tests should pin down that a click on a mixed box yields true from either underlying value, raises the event once with the flag already cleared, and that setting the flag from code raises nothing.

@@ -6,8 +6,9 @@
 namespace FentaTec.UI.Editor.Widgets;
 
 /// <summary>
-/// A box that is ticked or not, with an optional caption after it. A click (or Enter/Space while focused)
-/// flips <see cref="IsChecked"/> and raises <see cref="CheckedChanged"/>; setting <see cref="IsChecked"/>
+/// A box that is ticked, not ticked or mixed, with an optional caption after it. A click (or Enter/Space while
+/// focused) flips <see cref="IsChecked"/>, or ticks a box that is mixed (see <see cref="IsMixed"/>), and raises
+/// <see cref="CheckedChanged"/>; setting <see cref="IsChecked"/> or <see cref="IsMixed"/>
 /// from code raises nothing, so a grid re-reading its model never writes the value back.
 /// </summary>
 public sealed class CheckBox : Pressable
@@ -25,6 +26,13 @@
     /// <summary>Whether the box is ticked.</summary>
     public bool IsChecked { get; set; }
 
+    /// <summary>
+    /// Whether the box stands for several values that differ. It then shows a dash whatever
+    /// <see cref="IsChecked"/> holds, and the user's next click ticks it and ends the mixed state.
+    /// Setting <see cref="IsChecked"/> does not clear this; code that re-reads its model sets both.
+    /// </summary>
+    public bool IsMixed { get; set; }
+
     /// <summary>Fires with the new state each time the user flips the box.</summary>
     public event Action<bool>? CheckedChanged;
 
@@ -35,7 +43,9 @@
 
     protected override void OnClick()
     {
-        IsChecked = !IsChecked;
+        // A mixed box always resolves to ticked; the state is settled before anyone hears of it.
+        IsChecked = IsMixed || !IsChecked;
+        IsMixed = false;
         CheckedChanged?.Invoke(IsChecked);
     }
 
@@ -51,11 +61,22 @@
     {
         var box = new UiRect(MathF.Round(Bounds.X), MathF.Round(Bounds.Center.Y - Box * 0.5f), Box, Box);
         Bgra32 border = IsFocused || (IsPointerOver && IsEnabled) ? Theme.Accent : Theme.BorderStrong;
-        if (IsChecked)
+        if (IsMixed || IsChecked)
         {
             Bgra32 fill = IsEnabled ? Theme.Accent : Theme.TextDisabled;
             EditorDraw.Frame(painter, Theme, box, fill, fill, Theme.Px(3f));
-            KitIcons.Draw(painter, KitIcon.Check, box.Center, Theme.Px(10f), Theme.OnAccent);
+            if (IsMixed)
+            {
+                float width = Theme.Px(8f);
+                float height = Theme.Px(2f);
+                float left = MathF.Round(box.X + (Box - width) * 0.5f);
+                float top = MathF.Round(box.Y + (Box - height) * 0.5f);
+                EditorDraw.Frame(painter, Theme, new UiRect(left, top, width, height), Theme.OnAccent, Theme.OnAccent, Theme.Px(1f));
+            }
+            else
+            {
+                KitIcons.Draw(painter, KitIcon.Check, box.Center, Theme.Px(10f), Theme.OnAccent);
+            }
         }
         else
         {
